The notices in the drop/truncate editor can disagree with what the editor is showing. Loading a command does not re-evaluate the truncate warning or the hint about a missing table, and an old table name error stays up beside the newly loaded name. When the data connection goes away, the warning and hint for the previous database remain. Users then read advice about another command or database just before dropping or emptying a table. The warning, hint and error should always match the loaded command, the selected action and the current connection. Existing wording should stay unchanged.

The editor shows three messages: a warning that truncate is not supported, a hint about what happens when the table does not exist, and an error attached to the table name. The first two depend on the same three inputs, namely the kind of command, the SQL dialect and, for the hint, the selected no-table action. If any of these moves and the messages do not, the user reads something false, and this is a control for destructive commands, so a false message matters.

At present the warning and hint are computed by two unrelated methods, UpdateTruncateWarning and GetHintText, the latter used through UpdateHint. Each fetches the dialect for itself, tests it for null and then tests the command type again. Each caller has to know which of the two to run. The connector method runs both, the handler taking ConnectorErrorEventArgs runs only UpdateHint, and LoadFromCommand runs neither.

LoadFromCommand is the clearest gap. It sets the table name, sets the action and calls UpdateErrorVisibility. That last call decides whether the error panel is visible from the text already in it, and then calls fns().lbx(). So if the panel holds a message about the previous name, loading does not itself clear it, and the panel stays visible. Setting the new name may raise an event that ends in the clearing handler, but the load should not rest on that.

The second gap is in the connector method. Everything in it sits inside a check that the argument is not null, so a null connector does nothing at all. Oddly, UpdateTruncateWarning has a branch that hides the label when there is no dialect, and GetHintText returns an empty string in the same situation. The intent to show nothing without a connection is already written down; the method that hears about the change simply never gets that far.

Take a truncate command with DoNothing selected and a dialect whose IsTruncateSupported is false. When that connector arrives, the warning becomes visible and the hint is the text for 1419647844. If the method is then called with null, the present lines skip the whole body and both messages stay. With the new lines the else branch shows CommandNotices.None, so the warning is hidden, the hint text is empty and its label is hidden too.

As a second example, take a drop command with DoNothing, loaded while the dialect reports IsDropTableIfExistsSupported as false and the selector previously stood on another action. The hint was empty before the load, and LoadFromCommand itself leaves it so; it becomes right only if changing the selection happens to reach the handler that calls UpdateHint, which the markup decides. With the new lines, the load ends by working out the notices, and the hint is the text for 1419647574 whatever the events do.

The smallest fix would be to add the two missing calls to LoadFromCommand and an else branch to the connector method. I do not favour it, because it keeps the arrangement that caused the gap: two partial refreshes, and every caller choosing between them. I prefer one small value, CommandNotices, holding both the warning flag and the hint text, with a single Create method that decides them together from the command, the dialect and the action. A caller can then no longer refresh half of the picture.

Create keeps the decisions as they stand. No dialect gives no notices. A drop command gets a hint only for DoNothing when the dialect lacks support for dropping if exists, and never the truncate warning. A truncate command gets the warning exactly when truncate is unsupported, and for DoNothing one of the two existing hints depending on the same property. Any other command gets nothing. The same lookup numbers are used for the same cases, so the wording does not move.

On the display side, ShowNotices sets the visibility of the warning label, the hint text and the visibility of the hint label, then calls fns().lbx() once. Today the connector method reaches that call twice, once from each update method. I assume once after both labels are settled is sufficient, since nothing between the two calls depends on the first, but it is the one thing about the host that I would check.

For the null connector I pass CommandNotices.None explicitly rather than calling UpdateNotices and trusting fnz() to return null by then. It probably does, but the argument itself already says there is no connection, so there is no reason to depend on the order in which the base class updates its state. I leave TableNameEditor alone in that case: it receives no null connector today, and whether SetDataConnector accepts one is a separate question.

Order matters inside LoadFromCommand. The old error text has to go before the new name is set, not after. If setting the name makes the table name editor report a problem straight away, the handler for ExceptionEventArgs fills the panel, and clearing afterwards would wipe a message that belongs to the new name. Clearing first and leaving UpdateErrorVisibility where it is means the panel reflects only what has happened since the load began.

Clearing is now done in two places, so I give it a name, ClearTableNameError, rather than repeating an assignment to a property whose name says little. It only empties the text; the callers still run UpdateErrorVisibility themselves. Folding the visibility update into it would call the host before the new values are in the controls during a load, which does not happen in the present method body and which I do not want to introduce.

A load may now ask for the dialect before any connection exists. Create answers a null dialect with None, just as the old methods tolerated it, so loading early should be harmless, and the connector method fills in the notices later. The handlers keep their names and signatures, because the markup probably binds to them by name. SqlCommandTransformationControl creates the editor through its parameterless constructor, and that remains as it is.

Tests should pin the decision table first: drop and truncate, DoNothing and another action, supporting and non-supporting dialects, plus no dialect at all. Then come the transitions: loading a second command over a first with an error showing, loading a DoNothing drop after the connector has already arrived, and going from a non-supporting dialect to a null connector. One more case deserves a check, an error raised while the new name is being set, which must still be visible when the load finishes.

@@ -16,6 +16,64 @@
 
         private bool contentLoaded;
 
+        // The warning and the hint that belong to one combination of command, dialect and action.
+        private sealed class CommandNotices
+        {
+            internal static readonly CommandNotices None = new CommandNotices(false, string.Empty);
+
+            internal readonly bool ShowTruncateWarning;
+
+            internal readonly string HintText;
+
+            private CommandNotices(bool showTruncateWarning, string hintText)
+            {
+                this.ShowTruncateWarning = showTruncateWarning;
+                this.HintText = hintText;
+            }
+            internal static CommandNotices Create(
+                Morph.CSContracts.Commands.SqlCommandDropTruncateBase command,
+                Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase dialect,
+                Morph.CSContracts.SqlDropTruncateNoTableAction action)
+            {
+                if (dialect == null)
+                {
+                    return None;
+                }
+
+                bool doNothing = action == Morph.CSContracts.SqlDropTruncateNoTableAction.DoNothing;
+                if (command is Morph.CSContracts.Commands.SqlCommandDrop)
+                {
+                    return CreateForDrop(dialect, doNothing);
+                }
+                if (command is Morph.CSContracts.Commands.SqlCommandTruncate)
+                {
+                    return CreateForTruncate(dialect, doNothing);
+                }
+
+                return None;
+            }
+            private static CommandNotices CreateForDrop(Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase dialect, bool doNothing)
+            {
+                if (doNothing && !(dialect.IsDropTableIfExistsSupported))
+                {
+                    return new CommandNotices(false, ResourceStrings.Lookup(1419647574));
+                }
+
+                return None;
+            }
+            private static CommandNotices CreateForTruncate(Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase dialect, bool doNothing)
+            {
+                bool supported = dialect.IsTruncateSupported;
+                string hint = string.Empty;
+                if (doNothing)
+                {
+                    hint = supported ? ResourceStrings.Lookup(1419647718) : ResourceStrings.Lookup(1419647844);
+                }
+
+                return new CommandNotices(!supported, hint);
+            }
+        }
+
         public DropTruncateEditor()
             : base()
         {
@@ -27,9 +85,12 @@
         }
         public override void LoadFromCommand()
         {
+            // Cleared first, so that an error raised for the new name is kept.
+            ClearTableNameError();
             SetTableName(GetCommand().TableName.Clone());
             SetNoTableAction(GetCommand().NoTableAction);
             UpdateErrorVisibility();
+            UpdateNotices();
         }
         public override void ReportChanges(PropertyChangeList e)
         {
@@ -69,19 +130,22 @@
         {
             if (!((object)e == null))
             {
-                UpdateTruncateWarning();
-                UpdateHint();
+                UpdateNotices();
                 this.TableNameEditor.SetDataConnector(e, null);
             }
+            else
+            {
+                ShowNotices(CommandNotices.None);
+            }
 
         }
         private void dje_q2M38NEMZEBZ4HQJZTN9Y5T975WSYUTSVF5MJBNAYECUCYKGF5W9BZ2TRKAKP5ZESGRX4VD9MFXWF4_ejd(object e, ConnectorErrorEventArgs v)
         {
-            UpdateHint();
+            UpdateNotices();
         }
         private void dje_q86WNFB7456ALCKG3X7A7FK97RTGRLKWXWQ745BEWFMCGGAQ6HBRQ_ejd(object e, System.EventArgs v)
         {
-            TableNameInput.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = string.Empty;
+            ClearTableNameError();
             UpdateErrorVisibility();
         }
         private void dje_qUP3YUBR5AFF3EMWBD8L8HHWW5GNQLMH6UBRWPUZL7YQCH8WTHD7NZGU6FQASNF7N8DVJMH9EZJ3WS_ejd(object e, ExceptionEventArgs v)
@@ -93,61 +157,30 @@
 
             UpdateErrorVisibility();
         }
+        private void ClearTableNameError()
+        {
+            TableNameInput.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = string.Empty;
+        }
         private void UpdateErrorVisibility()
         {
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(TableNameInput.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd), TableNameInput);
 
             this.fns().lbx();
         }
-        private string GetHintText()
-        {
-            Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase e = this.fnz();
-            if (e == null)
-            {
-                return string.Empty;
-            }
-
-            if (this.fnq() is Morph.CSContracts.Commands.SqlCommandDrop)
-            {
-                if (this.GetNoTableAction() == Morph.CSContracts.SqlDropTruncateNoTableAction.DoNothing && !(e.IsDropTableIfExistsSupported))
-                {
-                    return ResourceStrings.Lookup(1419647574);
-                }
-            }
-            else if (this.fnq() is Morph.CSContracts.Commands.SqlCommandTruncate)
-            {
-                if (this.GetNoTableAction() == Morph.CSContracts.SqlDropTruncateNoTableAction.DoNothing)
-                {
-                    if (e.IsTruncateSupported)
-                    {
-                        return ResourceStrings.Lookup(1419647718);
-                    }
-
-                    return ResourceStrings.Lookup(1419647844);
-                }
-            }
-
-            return string.Empty;
-        }
-        private void UpdateTruncateWarning()
-        {
-            Morph.CSContracts.DataConnectors.SqlDialects.SqlDialectBase e = this.fnz();
-            if (e == null)
-            {
-                Morph.CSContracts.Util.WpfUtil.SetVisibility(false, this.TruncateWarningLabel);
-            }
-            else
-            {
-                Morph.CSContracts.Util.WpfUtil.SetVisibility(((this.fnq() is Morph.CSContracts.Commands.SqlCommandTruncate) && !(e.IsTruncateSupported)), this.TruncateWarningLabel);
-            }
-
-            this.fns().lbx();
-        }
-        private void UpdateHint()
-        {
-            string s = this.GetHintText();
-            this.HintLabel.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = s;
-            Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.HintLabel.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd), this.HintLabel);
+        private void UpdateNotices()
+        {
+            ShowNotices(
+                CommandNotices.Create(
+                    this.GetCommand(),
+                    this.fnz(),
+                    this.GetNoTableAction()));
+        }
+        private void ShowNotices(CommandNotices notices)
+        {
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(notices.ShowTruncateWarning, this.TruncateWarningLabel);
+
+            this.HintLabel.dje_qRWG7NC6RCRY38RCKAP5FCGZGH3_ejd = notices.HintText;
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(notices.HintText), this.HintLabel);
 
             this.fns().lbx();
         }
